The two methods that convert summary results, `ConvertResultFromPI` and `CloneAndConvertResultFromPI`, each carry their own copy of the same guarded call to `AFData.ConvertSummaryValues`. The two copies can drift apart in their arguments or in which exceptions they trap. The cloning method also mixes value-by-value copying with conversion and error handling, so it is hard to see where the two methods really differ.

State the shared conversion step once and let each method read as its own sequence of steps. Results, failure handling, ordering and exceptions must stay exactly as they are for every caller.

Both conversion methods end the same way: a `try` around `AFData.ConvertSummaryValues` with `this.CalculationBasis`, the attribute and `false`, followed by a `catch (Exception ex)`. Only the dictionary passed in, the cloning method's assignment on success and the reaction to a failure differ. `ConvertResultFromPI` works on the dictionary it was given and calls `UpdateWithErrorValue` on it; `CloneAndConvertResultFromPI` works on copies and points the caller's reference at either the copies or the result of `PackageError`. The shared part is the call and the trap, and the reaction is what belongs to each method.

That boundary decides the shape of the solution. I want one private method, `RunSummaryConversion`, that makes the call and returns the exception it traps, or null when the conversion succeeds. Each conversion method then decides what a non-null result means. The final `false` argument and the choice of calculation basis live in one place, so a later change to either cannot reach one path and miss the other.

I considered going further and sharing the failure handling too, but the two reactions are not interchangeable. One writes into an existing dictionary, which the caller still holds; the other replaces a `ref` argument. Folding them together would need a flag or a delegate, and would hide the one difference worth seeing. Letting the exception escape the shared method is no better, since both methods would need their `catch` blocks back. Returning the exception is a little unusual in C#, but it is private, small and documented, and it hands the same exception object to `PackageErrorInValue` or `PackageError` as today.

The second source of clutter is the nested loop in the cloning method. For each pair it builds an `AFValues`, fills it with new `AFValue` objects, sets the attribute with `false` and stores the list. I move that per-list work into `CloneSummaryValues`, so the outer loop says only that each key gets a copied list. The explanation of why the copies exist moves with it, because that is where someone might be tempted to reuse the source values.

The scope of the trap has to stay precise. `CalculationBasis` is read inside the `try` today, so an exception from that property is handled like a conversion failure; the shared method reads it inside its own `try` for the same reason. Conversely, the copying and the call to `ConvertDataReferenceSummariesResults` sit outside the `try` in the cloning method, so exceptions from them propagate. They must remain outside, and I leave that helper call between the copying and the conversion, as it is now.

Take a dictionary with one key whose list holds three values, and suppose the conversion succeeds. Under the present lines the cloning method builds a list of three new `AFValue` objects, converts it and assigns the new dictionary to `piPointResult`. Under the new lines the list of three comes from `CloneSummaryValues`, `RunSummaryConversion` returns null, and the conditional assigns the same new dictionary. An empty list still gives an empty copy with its attribute set.

Now suppose the conversion throws an `InvalidOperationException` for that input. Today the cloning method catches it and assigns `PackageError(attribute, ex)`; afterwards `RunSummaryConversion` returns that exception and the conditional takes the `PackageError` branch with it. In `ConvertResultFromPI` the same exception still reaches `PackageErrorInValue`, and `UpdateWithErrorValue` still receives the caller's own dictionary. If building the error result itself throws, that exception escapes in both versions, because that code runs outside any `try`.

A test should pin down these outcomes with a small derived query. A `CalculationBasis` that throws is probably the easiest way to force the failure path in both methods without special data. On that path I would check that the in-place method keeps the same dictionary instance, and that the cloning method replaces the reference while leaving the source lists and their values alone. A success case should confirm that the copied values are distinct objects with the same timestamps before conversion alters anything else.

@@ -62,6 +62,23 @@
 
         #region Conversion methods
 
+        /// <summary>
+        /// Converts the summary values in place. Returns null on success, or the exception that stopped
+        /// the conversion so that each caller can report it in its own way.
+        /// </summary>
+        private Exception RunSummaryConversion(IDictionary<AFSummaryTypes, AFValues> summaries, AFAttribute attribute)
+        {
+            try
+            {
+                AFData.ConvertSummaryValues(summaries, this.CalculationBasis, attribute, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         /// <inheritdoc />
         public sealed override void ConvertResultFromPI(IDictionary<AFSummaryTypes, AFValues> piPointResult, AFAttribute attribute)
         {
@@ -77,15 +94,12 @@
                 pair.Value.SetAttribute(attribute, true);
             }
 
-            try
-            {
-                AFData.ConvertSummaryValues(piPointResult, this.CalculationBasis, attribute, false);
-            }
-            catch (Exception ex)
+            Exception error = this.RunSummaryConversion(piPointResult, attribute);
+            if (error != null)
             {
                 // A failure replaces the requested summaries with an error list instead of
                 // propagating.
-                UpdateWithErrorValue(piPointResult, this.PackageErrorInValue(attribute, ex));
+                UpdateWithErrorValue(piPointResult, this.PackageErrorInValue(attribute, error));
             }
         }
 
@@ -97,30 +111,30 @@
 
             foreach (KeyValuePair<AFSummaryTypes, AFValues> pair in piPointResult)
             {
-                // Each list is rebuilt with new AFValue objects so the shared PI result stays
-                // unchanged for other attributes.
-                AFValues values = new AFValues(pair.Value.Count);
-                foreach (AFValue value in pair.Value)
-                {
-                    values.Add(new AFValue(value.Timestamp, value.Measurement, attribute));
-                }
-                values.SetAttribute(attribute, false);
-
-                summaries[pair.Key] = values;
+                summaries[pair.Key] = CloneSummaryValues(pair.Value, attribute);
             }
             // Runs on the copies, after the attribute has been assigned to each list.
             SummaryHelper.ConvertDataReferenceSummariesResults(summaries);
-            try
+
+            // The caller's reference receives the converted copies only on success; on failure it
+            // receives a packaged error dictionary.
+            Exception error = this.RunSummaryConversion(summaries, attribute);
+            piPointResult = error == null ? summaries : PackageError(attribute, error);
+        }
+
+        /// <summary>
+        /// Rebuilds a list with new AFValue objects so the shared PI result stays unchanged for other
+        /// attributes.
+        /// </summary>
+        private static AFValues CloneSummaryValues(AFValues source, AFAttribute attribute)
+        {
+            AFValues values = new AFValues(source.Count);
+            foreach (AFValue value in source)
             {
-                AFData.ConvertSummaryValues(summaries, this.CalculationBasis, attribute, false);
-                // The caller's reference changes only on success; on failure it receives a
-                // packaged error dictionary.
-                piPointResult = summaries;
+                values.Add(new AFValue(value.Timestamp, value.Measurement, attribute));
             }
-            catch (Exception ex)
-            {
-                piPointResult = PackageError(attribute, ex);
-            }
+            values.SetAttribute(attribute, false);
+            return values;
         }
 
         #endregion
